The forwarder's listener thread stops for good on any error it does not expect, while the port stays bound. Two cases do this. An accept that fails for a reason other than Dispose, such as a client resetting before it is accepted, ends the loop. An exception thrown by a MsgReceived handler escapes the thread and takes down the running program. After the first case, a later start gets no answer, starts anyway, and cannot bind the port. The listener should log such failures and keep serving until it is disposed.

Listen runs a loop on a background thread. It accepts a client, reads one line, answers "OK" and raises MsgReceived. The accept sits in a try whose catch takes any SocketException or ObjectDisposedException and returns. The comment there assumes the only way to get such an exception is Stop being called from Dispose. That is not true for SocketException. An accept can also fail because the pending connection was reset before the server picked it up, or because of some other socket fault. The code cannot tell these cases apart from a stop, so one failed accept ends the thread for good.

That failure is quiet and leaves the program in a bad state. The TcpListener is still started and the port is still bound, so the OS keeps completing connections into the backlog. Take a later start of the program that calls SendToRunningInstance with ShowDialog. Its Connect succeeds and it writes "ShowDialog". Nobody reads it, so ReadLine times out after 2000 ms with an IOException, and the method returns false. Program.Main then goes on to a normal start. That second instance's Initialize fails on the taken port and returns the "Port ... ist belegt" text. The user ends up with two instances, and the first one no longer responds.

The second hole is in the message path. The MsgReceived handler runs on the listener thread, inside a try that only catches IOException. Any other exception from the handler leaves Listen unhandled. In .NET an unhandled exception on a background thread ends the whole process, not just the thread. The handler is probably a form method in the main window, so an InvalidOperationException from touching controls or any bug in it would bring down the tray program. This happens just after it told the sender "OK". An IOException from the handler would instead be caught and logged as if the connection had failed, which is misleading but at least keeps the loop going.

To tell a real stop from a failed accept, I give the forwarder a volatile flag. Dispose sets it before it calls Stop, so Listen sees it as soon as the accept throws. In the accept catch, Listen returns when the flag is set or when the exception is ObjectDisposedException, because a disposed socket cannot accept again. For anything else it writes "Forwarder: " plus the message to the ErrorLog, pauses 500 ms and continues. The pause is there so a fault that repeats on every accept does not fill the log in a tight loop. Initialize clears the flag before Start. Starting again after Dispose then gives a listener that does not think it is stopping, which keeps today's behaviour of that sequence.

I considered checking `_listener.Server.IsBound` or the socket error code instead of a flag. Error codes for an interrupted accept differ between stop paths and runtimes, and IsBound may already have changed by the time the catch runs. The flag reflects intent, which is the one thing that matters here. It is also set by the only code that stops the listener.

For the handler, I wrap only the MsgReceived invocation in its own try with a general catch, log the message with the same prefix, and let the loop go on. The "OK" is still written before the event, so the sender's result does not change. The handler still runs on the listener thread while the client is open, as it does now. The outer IOException catch remains for read and write failures on the connection. A handler IOException is now logged by its own handler-level catch, though its entry reads the same as a socket problem. I update the comments at the accept and at the event to say what they now do.

There is one edge case. If Dispose and Initialize run back to back, the old thread may see the flag already cleared. It then logs once, sleeps, and goes back to accepting on the restarted listener next to the new thread. Both threads serve the same listener, which is harmless. Nothing visible changes for callers: Create, Initialize's return strings, SendToRunningInstance and the MsgReceived field that tests reach by reflection stay the same.

A test should attach a handler that throws. It should then call SendToRunningInstance twice and expect true both times. Today the second call cannot succeed because the process would be gone. Another test should Dispose the forwarder and check that SendToRunningInstance returns false, which shows that the flag still lets Dispose end the thread.

@@ -23,6 +23,9 @@
         /// </summary>
         private static readonly int Port = int.Parse(ConfigurationManager.AppSettings["ForwarderPort"]);
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, Port);
+        // Set by Dispose before the listener stops, so Listen can tell a stop from a failed
+        // accept and keeps serving after the latter.
+        private volatile bool _stopping;
 
         public static NotificationForwarder Instance { get; private set; }
 
@@ -67,6 +70,8 @@
         {
             try
             {
+                // A start after Dispose must not look like a stop to the new Listen thread.
+                _stopping = false;
                 // Binding fails with SocketException when the port is taken. An empty return
                 // string means success.
                 _listener.Start();
@@ -82,6 +87,7 @@
 
         public void Dispose()
         {
+            _stopping = true;
             _listener.Stop();
         }
 
@@ -93,12 +99,21 @@
                 try
                 {
                     // Blocks until a client connects, and Stop makes it throw, which ends the
-                    // loop.
+                    // loop. Other failures are logged and the loop continues.
                     client = _listener.AcceptTcpClient();
                 }
                 catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
                 {
-                    return; // stopped by Dispose
+                    if (_stopping || ex is ObjectDisposedException)
+                    {
+                        return; // stopped by Dispose
+                    }
+                    // For example a client that resets before it is accepted. The port stays
+                    // bound, so ending here would leave later starts without an answer. The
+                    // pause keeps a lasting fault from filling the log.
+                    ErrorLog.Instance.WriteEntry("Forwarder: " + ex.Message);
+                    Thread.Sleep(500);
+                    continue;
                 }
                 try
                 {
@@ -119,9 +134,17 @@
                             continue;
                         }
                         // The answer goes out before the event, so the sender does not wait for
-                        // the handler. The handler runs on this listener thread.
+                        // the handler. The handler runs on this listener thread, so an exception
+                        // from it is logged here instead of ending the thread and the process.
                         new StreamWriter(stream) { AutoFlush = true }.WriteLine("OK");
-                        MsgReceived?.Invoke(this, new MsgReceivedArgs((MsgReceivedArgs.ReceivedAction)Enum.Parse(typeof(MsgReceivedArgs.ReceivedAction), line)));
+                        try
+                        {
+                            MsgReceived?.Invoke(this, new MsgReceivedArgs((MsgReceivedArgs.ReceivedAction)Enum.Parse(typeof(MsgReceivedArgs.ReceivedAction), line)));
+                        }
+                        catch (Exception ex)
+                        {
+                            ErrorLog.Instance.WriteEntry("Forwarder: " + ex.Message);
+                        }
                     }
                 }
                 catch (IOException ex)
